When the y parameter of the System Performance profile chart changes to measured depth, the axis is always turned upside down, and the code that owns the view model cannot ask for anything else. Some comparisons read better with depth increasing upwards like every other quantity. Please provide a setting on the view model that decides whether measured depth is drawn downwards. It should be on by default, so existing screens look as they do today. Switching it while measured depth is on the y axis should take effect immediately, and a choice made before the chart first appears must be respected too.

The direction of the y axis is decided in one place today. When a parameter is added after the first refresh, YAxisChanged is true and the chart has series, OnParameterAdded sets IsInverted on the secondary axis to the result of comparing the parameter name with "Measured depth". That is a sensible default, since depth grows downward, but it is a fixed rule. Nothing in that expression consults a preference, so whoever holds the view model can only correct the axis from outside, and the next switch back to measured depth overrides the correction.

What I want is a boolean property on the view model, true by default, that takes part in that decision. A constructor argument is the obvious alternative, but it would fix the choice for the lifetime of the object, and the request is for something that can be switched while the chart is showing. The simulation results provider creates this class with a task execution and a result, and the sensitivity view model derives from it. A property that starts as true leaves both untouched, and the derived class can set it if it ever wants the other direction.

The new expression in OnParameterAdded is the property's value combined with the name test. With the default, adding "Measured depth" as the new y parameter gives true and true, so IsInverted becomes true, as now. With the setting off, the same parameter gives false, so depth increases upwards. A parameter named "Pressure" gives false under the present line and false under the new one whatever the setting is, so the reset for other quantities is preserved.

Changing only that expression would leave a gap: the setting would matter only at the next change of y parameter. The setter therefore applies the new direction itself when a chart exists and has been refreshed at least once. It touches the axis only if its primary parameter is measured depth. If "Pressure" is on the axis, the setter just stores the value, because the setting says nothing about pressure and someone may have arranged that axis deliberately. Assigning the value it already has returns early, so a redundant assignment does not disturb the axis either.

The other gap is the first display. OnChartRefreshed records the baseline y parameter and sets the flag, but does not touch the direction, so a chart that starts out with measured depth keeps whatever direction its definition carries. If the setting was turned off beforehand, that may contradict it. I apply the direction there as well, but only when the setting is off. With the default I leave the initial direction alone, because forcing it to inverted could change a chart that opens differently today. The call comes after _chartHasRefreshed is set, so if changing the axis happens to raise another refresh, the method returns at its first check.

The name test is now needed in two places, so the literal moves into a constant and the comparison into a small helper. The helper reads the name with a null-conditional access. An empty chart might have no primary parameter on its axis when the first refresh arrives or when the setter runs, and neither case should begin to throw because of this option. For a real parameter the comparison is the same as before.

One limit remains: later refreshes return early, so if the chart definition is replaced afterwards by one that is already inverted for measured depth, the setting is not applied again until the y parameter changes or the setting is switched. Reapplying on every refresh would probably overwrite a direction the user picked by hand, so I prefer to keep to the first refresh. Whether definitions are replaced in practice still has to be checked.

Tests should pin the default first: switching to "Measured depth" inverts the axis and switching to another parameter resets it. With the setting off, the same switch must leave the axis upright. Further cases are turning it off and on again while measured depth is shown, toggling it with another parameter on the axis and seeing no change, and turning it off before the first refresh of a chart whose depth axis starts inverted.

@@ -24,6 +24,10 @@
         private Parameter YParameter = EmptyParameter;
         private bool _chartHasRefreshed;
 
+        private const string MeasuredDepthParameterName = "Measured depth";
+
+        private bool _invertMeasuredDepthAxis = true;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SystemPerformanceProfileResultsViewModel"/> class.
         /// </summary>
@@ -42,6 +46,30 @@
         public override string ProfileHeaderDisplayName
         {
             get { return Res.Branch; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the y axis is inverted while it shows measured
+        /// depth. The default is true; a change applies at once to a chart that shows measured depth.
+        /// </summary>
+        public bool InvertMeasuredDepthAxis
+        {
+            get { return _invertMeasuredDepthAxis; }
+            set
+            {
+                if (_invertMeasuredDepthAxis == value)
+                {
+                    return;
+                }
+
+                _invertMeasuredDepthAxis = value;
+
+                // Before the first refresh the value is only stored; OnChartRefreshed picks it up.
+                if (_chartHasRefreshed && ChartDefinition != null)
+                {
+                    ApplyMeasuredDepthDirection();
+                }
+            }
         }
 
         /// <summary>
@@ -66,6 +94,12 @@
 
             YParameter = ChartDefinition.SecondaryAxis.PrimaryParameter;
             _chartHasRefreshed = true;
+
+            // By default the chart keeps the direction it was defined with.
+            if (!InvertMeasuredDepthAxis)
+            {
+                ApplyMeasuredDepthDirection();
+            }
         }
 
         /// <summary>
@@ -83,9 +117,9 @@
 
             if (YAxisChanged && chart.Series.Any())
             {
-                // Depth grows downward, so the axis is inverted only for measured depth and reset
-                // for any other y parameter.
-                chart.SecondaryAxis.IsInverted = parameter.Name == "Measured depth";
+                // Depth grows downward, so the axis is inverted only for measured depth, unless that
+                // is switched off, and reset for any other y parameter.
+                chart.SecondaryAxis.IsInverted = InvertMeasuredDepthAxis && IsMeasuredDepth(parameter);
                 YParameter = ChartDefinition.SecondaryAxis.PrimaryParameter;
             }
         }
@@ -95,5 +129,19 @@
         /// ChartDefinition is not null.
         /// </summary>
         private bool YAxisChanged => !ChartDefinition.SecondaryAxis.PrimaryParameter.Equals(YParameter);
+
+        private static bool IsMeasuredDepth(Parameter parameter) => parameter?.Name == MeasuredDepthParameterName;
+
+        /// <summary>
+        /// Sets the y axis direction from the option if the axis shows measured depth; any other
+        /// y parameter is left alone. Valid only while ChartDefinition is not null.
+        /// </summary>
+        private void ApplyMeasuredDepthDirection()
+        {
+            if (IsMeasuredDepth(ChartDefinition.SecondaryAxis.PrimaryParameter))
+            {
+                ChartDefinition.SecondaryAxis.IsInverted = InvertMeasuredDepthAxis;
+            }
+        }
     }
 }
